The face's mouth is drawn wrongly once its bend is deeper than half its width. This happens with large adjustment values, and on very tall, narrow shapes even with the default bend. The curve then comes out shallower than requested, hangs away from the line its ends should rest on, and flattens further as the bend grows.

The mouth should always start and finish on that line, reach the full requested depth in either direction, and never spread wider than its own width. Mouths with gentler bends must look as they do now.

The mouth is defined by a chord of length num4 and a signed bend, curve, whose absolute value num9 is the sag. When the sag is not zero, the code computes the radius of the circle through both chord ends at that sag, and then a half-angle from the arcsine of half the chord over the radius. DrawArc gets the circle's bounding box and sweeps twice the half-angle around 270 degrees for an upward bulge or 90 degrees for a downward one.

The radius formula is right for any positive sag, but the half-angle is not. An arcsine never exceeds 90 degrees, so the sweep never exceeds a semicircle. A circular arc deeper than half its chord needs more than a semicircle, and for that case the true half-angle is 180 degrees minus the arcsine. The code therefore picks the short arc whose ends sit at the right horizontal positions but at the wrong height.

Take a chord of 20 and a positive sag of 20. The radius is (1600 + 400) / 8 / 20, which is 12.5, and the half-angle is asin(10 / 12.5), about 53.1 degrees. The box is placed so that its bottom is 20 below the chord line, putting the centre 7.5 below it. The arc runs from about 36.9 to 143.1 degrees, so its ends lie 15 below the chord line and the visible curve is only 5 deep instead of 20. With a sag of 40 on the same chord, the visible depth falls to 2.5, so asking for a deeper bend gives a flatter mouth.

This is not only a matter of extreme settings. The fallback bend is half of num6, and num6 is a tenth of the bounds height. On a shape 400 high the fallback sag is 20, so any mouth chord under 40 already runs into the problem with no adjustment supplied. Tall, narrow shapes are the plain way to get there.

The smallest repair would be to use 180 degrees minus the arcsine when the sag passes half the chord. That keeps a true circle, but a circle much deeper than its chord is also much wider than it. For chord 20 and sag 40 the radius is 21.25, so the loop would be 42.5 wide on a 20-wide mouth, and on a narrow shape it could probably spill past the rectangle's sides. It would look like a balloon rather than a mouth.

I prefer to switch to the half of an ellipse once the sag exceeds half the chord. The ellipse is as wide as the chord, twice the sag tall and centred on the chord line, so half of it starts and ends exactly on the chord and reaches exactly the requested depth. It never grows wider than the mouth. At the changeover the two shapes coincide: with a sag of exactly half the chord, the circle's radius is half the chord too and its half-angle is 90 degrees, so there is no jump as the bend grows.

This also fits the present drawing code well. If I carry separate radiusX and radiusY values plus a halfAngle, both shapes share the same placement rule: the box top goes one sag above the chord line for a negative curve, and the box bottom goes one sag below it for a positive one. For the half-ellipse radiusY equals the sag, so either rule centres the box on the chord line. For the circle both radii are the same number. The two DrawArc calls stay, and only their sizes and positions are expressed in the new terms.

For chord 20 and sag 20 the new values are radiusX 10, radiusY 20 and halfAngle 90. A positive curve gives a box 20 wide and 40 tall starting 20 above the chord line, swept from 0 to 180 degrees, with both ends on the line and the lowest point 20 below it. For the gentle case of chord 50 and sag 5, the radius is still 65 and the half-angle still about 22.6 degrees, so the arc is the same as today.

The chord's left end and height are currently spelled out again, offsets included, in each drawing call. Since I have to restate every one of those calls, I compute mouthLeft and mouthY once and use them in all three. The terms are the same but are summed in a slightly different order, so a coordinate could differ in its last float digits; that should not be noticeable on screen.

A chord of zero length needs care. Any non-zero sag would count as deep, radiusX would be zero, and DrawArc would be handed a box with no width, which System.Drawing probably rejects with an exception. I set curve to zero when num4 is not positive, which sends the mouth to the straight-line branch, where it becomes a line without length. Zero height already gives a zero fallback bend and therefore the line.

Rounding matters just below the changeover. There the quotient of half the chord and the radius is almost 1, and float arithmetic could push it slightly above, making the arcsine return not-a-number. I cap the quotient at 1, which leaves all smaller values alone. The comparison is strict, so an exact semicircle still takes the circular path. The comments that speak only of a circle, including the summary at the top, have to mention the half-ellipse as well.

A test should record the arguments passed to DrawArc and DrawLine. It should pin chord 50 with sag 5 to the present box and sweep, pin chord 20 with sag 20 in both directions to a 20 by 40 box with a 180 degree sweep, and check sags just under, at and just over half the chord for continuity. A zero bend and a zero-width shape should both produce the line. I leave very deep bends free to pass the rectangle's top or bottom edge, because the requested depth is what the value asks for.

@@ -1,7 +1,8 @@
 /*
  * Paints a rectangle holding a simple face made of two small ellipse eyes and a mouth. The mouth
- * is a straight line or a circular arc whose bend and direction come from the first adjustment
- * value. The rectangle is placed at Left/Top, while the eyes and mouth are positioned from the
+ * is a straight line, a circular arc or, when its bend is deeper than half its width, one half of
+ * an ellipse. The bend and its direction come from the first adjustment value. The rectangle is
+ * placed at Left/Top, while the eyes and mouth are positioned from the
  * context offsets plus Offset. One brush and one pen serve every part, the text is painted last,
  * and the caller's smoothing mode is then restored.
  */
@@ -51,8 +52,14 @@
 			float num5 = 1f;
 			float num6 = num5 * ShapeContext.GetBounds().Height / 10f;
 			float curve = 0f;
-			float num7 = 0f;
-			float num8 = 0f;
+			// Half the width and half the height of the ellipse that the mouth is cut from, and
+			// half of the angle it sweeps, in degrees. For a circular arc both radii are equal.
+			float radiusX = 0f;
+			float radiusY = 0f;
+			float halfAngle = 0f;
+			// Left end and height of the mouth chord, with the offsets applied.
+			float mouthLeft = dw + Offset + ShapeContext.GetOffsetX();
+			float mouthY = dy + num6 / 2f + Offset + ShapeContext.GetOffsetY();
 			bool flag = null != ShapeContext.AdjustmentValues;
 			if (flag)
 			{
@@ -73,36 +80,53 @@
 			{
 				curve = 0.5f * num6;
 			}
+			// Without any width there is no chord to bend, so the mouth falls back to the line.
+			if (num4 <= 0f)
+			{
+				curve = 0f;
+			}
 			float num9 = Math.Abs(curve);
-			if (num9 != 0f)
+			if (num9 > num4 / 2f)
+			{
+				// A circular arc this deep would be wider than the chord. Half an ellipse that is
+				// as wide as the chord, twice the sag tall and centered on the chord line keeps
+				// its ends on the chord. For chord 20 and sag 20 its box is 20 wide and 40 tall.
+				radiusX = num4 / 2f;
+				radiusY = num9;
+				halfAngle = 90f;
+			}
+			else if (num9 != 0f)
 			{
 				// Radius of the circle through the chord ends with sag h: (4h² + c²) / 8h, written
 				// here as (4h² + c²) / 8 / h. With chord 50 and sag 5, the radius is 65.
-				num7 = (4f * num9 * num9 + num4 * num4) / 8f / num9;
-				// num8 is the half-angle of the arc in degrees. For chord 50 and radius 65 it is
-				// asin(25/65), about 22.6, so the arc sweeps about 45.2 degrees.
-				num8 = Convert.ToSingle(180.0 * Math.Asin((double)(num4 / 2f / num7)) / 3.1415926535897931);
+				radiusX = (4f * num9 * num9 + num4 * num4) / 8f / num9;
+				radiusY = radiusX;
+				// The sine of the half-angle is half the chord over the radius. For chord 50 and
+				// radius 65 the half-angle is asin(25/65), about 22.6, so the arc sweeps about
+				// 45.2 degrees. Close to a semicircle, rounding could lift the sine above 1.
+				double sine = Math.Min(1.0, (double)(num4 / 2f / radiusX));
+				halfAngle = Convert.ToSingle(180.0 * Math.Asin(sine) / 3.1415926535897931);
 			}
-			// For a negative curve, the circle's top is placed one sag above the chord line and
-			// the arc is centered on 270 degrees (the top in this y-down space), so it bulges
-			// upward. For a positive curve, the circle's bottom sits one sag below and the arc
-			// centers on 90 degrees, bulging down. At zero a straight line is drawn along the
-			// chord.
+			// For a negative curve, the top of the circle or ellipse is placed one sag above the
+			// chord line and the arc is centered on 270 degrees (the top in this y-down space),
+			// so it bulges upward. For a positive curve, the bottom sits one sag below and the
+			// arc centers on 90 degrees, bulging down. At zero a straight line is drawn along
+			// the chord.
 			bool flag3 = curve < 0f;
 			if (flag3)
 			{
-				GraphicsCanvas.DrawArc(pen, dw + num4 / 2f - num7 + Offset + ShapeContext.GetOffsetX(), dy + num6 / 2f - num9 + Offset + ShapeContext.GetOffsetY(), 2f * num7, 2f * num7, 270f - num8, 2f * num8);
+				GraphicsCanvas.DrawArc(pen, mouthLeft + num4 / 2f - radiusX, mouthY - num9, 2f * radiusX, 2f * radiusY, 270f - halfAngle, 2f * halfAngle);
 			}
 			else
 			{
 				bool flag4 = curve > 0f;
 				if (flag4)
 				{
-					GraphicsCanvas.DrawArc(pen, dw + num4 / 2f - num7 + Offset + ShapeContext.GetOffsetX(), dy + num6 / 2f + num9 - 2f * num7 + Offset + ShapeContext.GetOffsetY(), 2f * num7, 2f * num7, 90f - num8, 2f * num8);
+					GraphicsCanvas.DrawArc(pen, mouthLeft + num4 / 2f - radiusX, mouthY + num9 - 2f * radiusY, 2f * radiusX, 2f * radiusY, 90f - halfAngle, 2f * halfAngle);
 				}
 				else
 				{
-					GraphicsCanvas.DrawLine(pen, dw + Offset + ShapeContext.GetOffsetX(), dy + num6 / 2f + Offset + ShapeContext.GetOffsetY(), dw + num4 + Offset + ShapeContext.GetOffsetX(), dy + num6 / 2f + Offset + ShapeContext.GetOffsetY());
+					GraphicsCanvas.DrawLine(pen, mouthLeft, mouthY, mouthLeft + num4, mouthY);
 				}
 			}
 			base.PaintText();
